The login view hands out a template button and a panel for each of its two server lists, but offers no way to fill or empty them. The login code has to clone the template and attach it to the matching panel itself, and nothing remembers which rows were made. Let the view add a row to either list, at an offset from the template, and return the new row. Let it also clear the rows it added, one list at a time. Templates and existing bindings must stay as they are, so that current callers keep working.

Today this class only binds. InitView looks up the large list's panel and the single button beneath it, stores both as GameObjects, and stops there. The comment says that only one server button per list is bound, which means any list with more than one server has to be built from that button by somebody else. That somebody is LoginServer, which instantiates m_Button_ServerBig and m_Button_Server and sets each clone's parent to m_Panel2 or m_Panel1.

The awkwardness is that the pairing of template and panel is knowledge about this screen's layout, yet it has to be repeated outside the class that owns the layout. Nothing in the view records the clones either, so refilling a list means the caller has to keep its own account of what it made or search the panel's children. I want the view to make rows and to take back exactly the rows it made.

Assigning transform.parent also has a catch: Unity preserves the world transform. Take a panel whose world scale is 0.5 and a clone whose scale is 1 while it has no parent. After the plain assignment the clone's local scale is 2, so it is drawn at twice the size of a template with local scale 1 under that panel. With the new method the template's local scale is copied after parenting, so the clone ends at 1. This relies on the GameObject_ServerBigTip step between panel and button having a scale of one, which is probably so, but the prefab should be checked.

Position needs similar care, because the button does not sit directly under the panel. Copying its localPosition would lose whatever displacement that intermediate node has. I therefore copy the world position and rotation once the row has its parent, and only then add the offset in the panel's local units. If the template stands at (0, 150, 0) relative to the panel, an offset of zero gives a row at exactly that point, and an offset of (0, -60, 0) gives a row at (0, 90, 0). Row spacing stays the caller's decision, since nothing here states a row height.

I considered a single method with a flag for the large list, but the fields already come in named pairs, and a bare true or false at a call site says little. Two public adders and two public clearers over shared private helpers follow the existing naming and keep the logic in one place. Parenting rows to the panel, as LoginServer does, rather than to the intermediate node also keeps them out of the path InitView uses to find the template.

Clearing goes through a separate record for each list. With two small rows and three large rows added, clearing the large list removes those three and leaves the two alone; the template is never recorded, so it survives. Destroy only takes effect at the end of the frame, so I hide each row first, otherwise old and new rows would overlap when a list is refilled at once. A caller may already have destroyed a row it was given, so a dead entry is skipped. Clearing an empty list does nothing.

A new row is set active even if the template is hidden, because a layout may well keep its template out of sight and a row that has to be switched on separately would be a trap. The template's own state is not touched. The adders depend on the bound fields, so they fail if called before InitView, in keeping with the header's statement that the fields are unset until then. Rows that LoginServer clones by itself are not recorded and are not cleared; its present code goes on working without using any of this.

A test should bind a small hierarchy with a scaled panel and pin the parent, local scale and local position of a row for a zero and a non-zero offset. It should also check that clearing one list spares the other list and both templates, that a row destroyed beforehand causes no error, and that a list can be filled again straight after clearing. The header and the template comment need to mention the new role too.

@@ -4,8 +4,10 @@
  * GameObjects and text as UILabel components. The two server lists share one shape: a list object
  * holding a DragBox, a panel and a single server button, with the large list adding
  * m_Button_MyServer. The fields are unset until InitView runs, and every lookup must find its
- * node, or the call chained after it throws.
+ * node, or the call chained after it throws. Rows for either list can be cloned from its server
+ * button and cleared again; the button itself is only a template and is never cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UI_LoginServerUI : UIScriptInfo
 {
@@ -32,6 +34,9 @@
 	public UILabel m_Label_FaceBook;
 	public GameObject m_Button_LoginIn;
 	public UILabel m_Label_LoginIn;
+	// Rows cloned by this class, kept per list so that clearing one leaves the other alone.
+	private readonly List<GameObject> m_ServerRows = new List<GameObject>();
+	private readonly List<GameObject> m_ServerBigRows = new List<GameObject>();
 	public override void InitView()
 	{
 		// When the root object is missing, the method returns before any lookup and binds nothing.
@@ -54,7 +59,7 @@
 		this.m_Button_MyServer = base.gameObject.transform.FindChild("m_uipos/m_GameObject_ServerBigList/m_Button_MyServer").gameObject;
 		this.m_Panel2 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_ServerBigList/DragBox2/m_Panel2").gameObject;
 		// Only one server button per list is bound here, and it sits beneath the panel field bound
-		// just above it.
+		// just above it. It is the template that AddServerButton or AddServerBigButton clones.
 		this.m_Button_ServerBig = base.gameObject.transform.FindChild("m_uipos/m_GameObject_ServerBigList/DragBox2/m_Panel2/GameObject_ServerBigTip/m_Button_ServerBig").gameObject;
 		// GameVersion is only a path step, and the label under it is the node that gets stored.
 		this.m_Label_Version = base.gameObject.transform.FindChild("m_uipos/GameVersion/m_Label_Version").GetComponent<UILabel>();
@@ -70,4 +75,48 @@
 		this.m_Button_LoginIn = base.gameObject.transform.FindChild("m_uipos/m_Button_LoginIn").gameObject;
 		this.m_Label_LoginIn = base.gameObject.transform.FindChild("m_uipos/m_Button_LoginIn/m_Label_LoginIn").GetComponent<UILabel>();
 	}
+	// The offset is in the panel's local units, and zero puts the row where the template stands.
+	public GameObject AddServerButton(Vector3 offset)
+	{
+		return AddRow(this.m_Button_Server, this.m_Panel1, this.m_ServerRows, offset);
+	}
+	public GameObject AddServerBigButton(Vector3 offset)
+	{
+		return AddRow(this.m_Button_ServerBig, this.m_Panel2, this.m_ServerBigRows, offset);
+	}
+	public void ClearServerButtons()
+	{
+		ClearRows(this.m_ServerRows);
+	}
+	public void ClearServerBigButtons()
+	{
+		ClearRows(this.m_ServerBigRows);
+	}
+	private static GameObject AddRow(GameObject template, GameObject panel, List<GameObject> rows, Vector3 offset)
+	{
+		GameObject row = (GameObject)UnityEngine.Object.Instantiate(template);
+		row.transform.parent = panel.transform;
+		// Setting the parent keeps the world transform, so the template's placing is copied after it.
+		row.transform.position = template.transform.position;
+		row.transform.rotation = template.transform.rotation;
+		row.transform.localScale = template.transform.localScale;
+		row.transform.localPosition += offset;
+		row.SetActive(true);
+		rows.Add(row);
+		return row;
+	}
+	private static void ClearRows(List<GameObject> rows)
+	{
+		foreach (GameObject row in rows)
+		{
+			// A caller may have destroyed the row already.
+			if (row != null)
+			{
+				// Destroy waits for the end of the frame, so the row is hidden at once.
+				row.SetActive(false);
+				UnityEngine.Object.Destroy(row);
+			}
+		}
+		rows.Clear();
+	}
 }
